Gathering the system identifiers reports trouble badly. When a hardware property cannot be read, a modal box with only the bare exception text appears in the middle of the run, once per affected instance. When the run fails altogether, the caller gets false and no cause, and an identifier that comes back empty is not mentioned at all. Gathering should open no windows. Instead, calling code should be able to ask afterwards which values the latest run could not read and why, both item by item and as one displayable text. The identifiers and the true/false result must stay as they are.

GetSystemInfo has three ways of going wrong, and each one tells the caller something different and insufficient. An unreadable property on one WMI instance leads to a message box. An exception from a query or from the MAC lookup is swallowed and becomes false. A lookup that ends with an empty string says nothing at all. I want one place where all three end up.

The message box is the most awkward of the three. RunQuery calls ToString on the property value straight away, so a null property raises a null reference exception, and its text goes to MessageBox.Show. The user then reads a sentence about an object reference with no hint of which class or property was involved. The box is modal, so gathering waits until somebody clicks it away, and a class with several null instances asks for several clicks.

The false result has the opposite fault: it is silent. The comment on GetSystemInfo says that any exception is turned into false, and nothing of the exception survives. The properties assigned earlier have new values and the later ones keep what they held, so one could guess the failing step by looking for the first stale property, but that is guesswork and gives no reason.

I know that the login form calls GetSystemInfo as a bare statement and ignores the result, and that the licence code calls it when UseComputerName is null and then reads the processor id, the MAC address and the computer name. So two things matter: the values and their order must not move, and the diagnosis has to remain available after the call, because nobody is holding a return value. An out parameter or a richer return type would serve these callers worse than state that sits beside the existing static properties.

I therefore add a read-only Problems collection and a small SystemInfoProblem type with a Source and a Reason. Source is the class and property that was looked up, such as Win32_Processor.ProcessorId, and Reason is a short text. GetProblemReport joins the entries into one text, one line per entry, so a form that wants to tell the user something can do it once, at a moment of its own choosing. With no problems that text is empty.

The other obvious route is to keep the box and merely improve its wording. That would still tie a data-gathering class to the screen and still interrupt the run. Raising an event per problem is possible too, but a caller would have to subscribe before the run, while the callers I know of simply call and then read properties. A list fits that habit.

For the recording I put one helper, Gather, around each lookup. It runs the lookup, notes an empty result, and on an exception notes the message and rethrows with a plain throw. The rethrow is important: GetSystemInfo still has to stop at the same step and report false, so later properties keep their old values just as the header describes. Recording and continuing with the next identifier is tempting, but it would change what the properties hold after a failure, and that is a separate decision.

RunQuery keeps its signature, so its calls stay as they are. It builds the source name and hands the loop, now in ReadFirstValue, to Gather. The machine name and the MAC lookup go through Gather directly. I wrap the machine name as well because reading it can throw in rare cases, and otherwise there would still be one route to false without an entry. I wrap getMACAddress at the call and not inside it, since it is public and a direct call to it should not write into the record of a gathering run.

Take a machine with two processor instances where the first has a null ProcessorId and the second has BFEB0001. Under the present lines the first instance raises the null reference exception, a box appears, and after it is dismissed the loop moves on and returns BFEB0001. Under the new lines the null is checked before ToString, one entry with the source Win32_Processor.ProcessorId and the reason "Instance 1 has no value." is recorded, and BFEB0001 is returned without any interruption. UseProcessorID is the same in both.

Now take a BIOS query that throws while its results are being fetched. Today the exception leaves RunQuery, GetSystemInfo gives false, and UseWindowsSerialNumber, UseComputerName and UseMacAdress are not assigned. With the change the same exception passes through Gather, which records Win32_BIOS.Version with the exception's message and lets it go on. The result is still false and the same three properties are still untouched, but the last entry in Problems names the step that ended the run.

An entry does not always mean that a value is missing. In the processor example a later instance supplies it, so the comment on Problems has to say so, and a caller should not treat a non-empty list as failure; the boolean remains the answer to that. If every instance is null, there is one entry per instance and then "The result is empty." for the lookup as a whole. The same final entry appears when a class has no instances, or when a firmware field really is an empty string, both of which pass unnoticed at present.

The list belongs to the latest run. I assign a new list at the start of GetSystemInfo rather than clearing the old one, so a collection that a caller took from an earlier run keeps its content. Before any run the list is empty, not null. Two runs at the same time could mix their entries, but they would already overwrite each other's static properties, so I add no locking for that. A licence lookup that gathers again because UseComputerName is still null simply gets a fresh record.

With the box gone, the class no longer needs the Windows Forms import, and the comments that mention the box have to change with it. There is a consequence to accept: until some form shows GetProblemReport, the user sees nothing where a box used to appear. I think that is right, because the old text gave the user nothing to act on, but the login form is probably the natural place to show the report later. One reason text also stays poor: if the MAC lookup itself throws, I record its exception message as it is, although the source name now at least says where it comes from.

Tests should pin down the recording helpers without depending on a particular machine, which probably means reaching them by reflection or through a small seam, as they are private. A lookup that returns a value leaves the list unchanged, one that returns an empty string adds one entry and still returns the empty string, and one that throws adds one entry and lets the same exception through. On a real machine it is worth checking that a second run does not carry over entries from the first, that GetProblemReport has as many lines as Problems has entries when the reasons are single-line, and that no window opens.

@@ -3,17 +3,35 @@
  * address into static properties, and reads the public IP from a remote web page. GetSystemInfo
  * fills the properties in a fixed order through RunQuery and getMACAddress. It reports any failure
  * as false. Properties assigned before the failure keep their new values, and later ones keep
- * whatever they held before. GetPublicIP and GetMAC are separate calls and do not touch the shared
- * properties.
+ * whatever they held before. Each run also records in Problems what it could not read and why;
+ * nothing is shown on screen from here. GetPublicIP and GetMAC are separate calls and do not touch
+ * the shared properties or that record.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
-using System.Windows.Forms;
 namespace Jalsaza.App
 {
+    /// <summary>
+    /// One difficulty met while SystemInfo.GetSystemInfo was reading a value: where the value was
+    /// looked up, and what went wrong.
+    /// </summary>
+    public sealed class SystemInfoProblem
+    {
+        public string Source { get; private set; }
+        public string Reason { get; private set; }
+
+        internal SystemInfoProblem(string source, string reason)
+        {
+            Source = source;
+            Reason = reason;
+        }
+    }
+
     public static class SystemInfo
     {
         public static string UseProcessorID { get; set; }
@@ -27,12 +45,25 @@
         public static string UseMacAdress { get; set; }
         public static string UseIpAdress { get; set; }
         public static string UseComputerName { get; set; }
+
+        private static List<SystemInfoProblem> problems = new List<SystemInfoProblem>();
+        /// <summary>
+        /// What the latest GetSystemInfo run could not read, in the order it was met. An entry does
+        /// not always mean a missing value, because a later instance may have supplied it. After a
+        /// false result the last entry is the one that ended the run.
+        /// </summary>
+        public static ReadOnlyCollection<SystemInfoProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
         /// <summary>
         /// Any exception from WMI or the MAC lookup is swallowed here and turned into a false
-        /// result.
+        /// result. Its message can be read from Problems, which starts empty on every run.
         /// </summary>
         public static bool GetSystemInfo()
         {
+            // A new list, so that a collection taken from an earlier run keeps its content.
+            problems = new List<SystemInfoProblem>();
             try
             {
                 UseProcessorID = RunQuery("Processor", "ProcessorId");
@@ -43,9 +74,9 @@
                 UseBiosVersion = RunQuery("BIOS", "Version");
                 UseWindowsSerialNumber = RunQuery("OperatingSystem", "SerialNumber");
 
-                UseComputerName = System.Environment.MachineName;
-
-                UseMacAdress = getMACAddress();
+                UseComputerName = Gather("Environment.MachineName", () => System.Environment.MachineName);
+
+                UseMacAdress = Gather("Win32_NetworkAdapterConfiguration.MacAddress", getMACAddress);
                 return true;
             }
             catch
@@ -55,25 +86,69 @@
         }
         /// <summary>
         /// Builds a query for the Win32_ class named by TableName and returns the requested
-        /// property of the first instance that yields a string. If reading a property throws, for
-        /// example when it is null, the error is shown in a message box and the next instance is
-        /// tried. When no instance succeeds, the result is an empty string.
+        /// property of the first instance that yields a string. If a property is null or reading it
+        /// throws, that is recorded in Problems and the next instance is tried. When no instance
+        /// succeeds, the result is an empty string.
         /// </summary>
         private static string RunQuery(string TableName, string MethodName)
         {
+            string source = "Win32_" + TableName + "." + MethodName;
+            return Gather(source, () => ReadFirstValue(TableName, MethodName, source));
+        }
+
+        private static string ReadFirstValue(string TableName, string MethodName, string source)
+        {
+            int number = 0;
             ManagementObjectSearcher myObject = new ManagementObjectSearcher("Select * from Win32_" + TableName);
             foreach (ManagementObject obj in myObject.Get())
             {
                 try
                 {
-                    return obj[MethodName].ToString();
+                    number++;
+                    object value = obj[MethodName];
+                    if (value != null) return value.ToString();
+                    AddProblem(source, string.Format("Instance {0} has no value.", number));
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    AddProblem(source, string.Format("Instance {0}: {1}", number, ex.Message));
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Runs one lookup of a GetSystemInfo run. An empty result is recorded and returned as it
+        /// is. An exception is recorded and then passed on, so that the run still ends there.
+        /// </summary>
+        private static string Gather(string source, Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                if (value == String.Empty) AddProblem(source, "The result is empty.");
+                return value;
+            }
+            catch (Exception ex)
+            {
+                AddProblem(source, ex.Message);
+                throw;
+            }
+        }
+
+        private static void AddProblem(string source, string reason)
+        {
+            problems.Add(new SystemInfoProblem(source, reason));
+        }
+
+        /// <summary>
+        /// Problems as one text for display, one entry after another on lines of their own. The
+        /// text is empty when there is nothing to report.
+        /// </summary>
+        public static string GetProblemReport()
+        {
+            return string.Join(System.Environment.NewLine,
+                problems.Select(problem => problem.Source + ": " + problem.Reason).ToArray());
         }
 
         public static string GetPublicIP()
